When an event's GPS data begins with a line that parses but lies far from where the vehicle really is, the corrections treat that line as the truth. Every later position is then judged against it, rejected and overwritten with it, so all frames show the wrong place and the event's speed figures come from the stray line alone. The corrections should trust the positions that most of the event's entries agree on, wherever the stray ones sit. Events whose opening positions are already the best supported must keep exactly today's result, including the 1800 limit.

The jump check in DoCorrections only ever looks backwards. It starts one past the first valid entry, fetches the last valid entry before the current one, and if the distance exceeds 1800 it marks the current entry invalid and copies the earlier latitude, longitude and speed into it. That works for a single bad reading in the middle of a good event, because the entry before it is sound and the entry after it is measured against that same sound one.

It fails when the first valid entry is the bad one. Nothing ever questions that entry, since the loop begins after it. The second entry is too far away and gets rejected, so the last valid entry before the third is still the first, and the same happens all the way down. One stray line at the start condemns the whole event, and the data that was right is overwritten with the data that was wrong.

Take six entries: entry 0 is stray with speed 0, and entries 1 to 5 lie close together some 50000 away with speeds 60, 62, 64, 62 and 60. Under the present lines entry 1 is 50000 from entry 0, so it becomes invalid and takes entry 0's position and speed, and entries 2 to 5 follow. Only entry 0 stays valid. Since the speed summary uses valid entries alone, the event reports a maximum of 0 and an average of 0, and all six frames show the stray place.

The root cause is that a jump between two entries says that they disagree, not which of them is wrong. Position in the list is a poor tie-breaker. What the list does offer is support: how many entries are consistent with each side. So I want to group the valid entries into tracks, where each entry lies within the limit of the end of its track, keep the track with the most entries, and reject the others before any position is copied around.

For the same six entries, entry 0 forms one track and entries 1 to 5 form another. The second has five entries against one, so entry 0 is marked invalid. The existing backfill then finds index 1 as the first valid entry and gives entry 0 a clone of it, still marked invalid. The five good entries keep their own positions and speeds, the maximum becomes 64 and the average 61.6.

The order in which an entry looks for a track matters more than it first seems. I try the tracks in the order in which they were started and take the first one in reach. The first track then begins at the first valid entry and compares each later entry with its own last accepted entry, which is what the present loop does. Its members are therefore the entries that survive today. Choosing the nearest track instead is tempting, but it would move entries between tracks in events that come out well now.

From that follows the rule for ties. GetLongestTrack replaces its choice only when another track is strictly longer, so with equal support the earliest wins. Whenever the first track is at least as long as every other, the surviving entries match today's, and the carry-over of position and speed onto the rejected ones is the branch that already exists. Results differ only when a later track has more entries than the first.

A stray reading in the middle shows this. With entries at A, A, X, A, where X is far off, the tracks are indexes 0, 1, 3 and index 2. The first has three entries, X is rejected, and DoCorrections gives it the position and speed of index 1. That is the outcome under the present lines too. The comparison also keeps its form: only a distance greater than 1800 breaks a track, so an entry at exactly 1800 still joins.

I considered accepting a new location once a few successive entries confirm it. That needs an invented number for how many are enough, and the stray opening entry would remain valid and keep feeding the speed figures. Simply dropping the first entry when the second disagrees is no better, as it fails for two stray entries in a row or for a good first entry followed by one bad reading. Counting support needs no new threshold beyond the limit already in use.

The rejection has to run before the first valid index is worked out, because that index decides what gets backfilled and where the carry-over begins. Placing it at the top of the block means that a rejected opening entry is handled like any other leading invalid one. Its slot receives a clone, so anything else the entry carries also comes from the first trusted entry. Rejected entries later in the list keep the rest of their content and only have position and speed replaced, as now.

Once the stray tracks are marked invalid, every remaining valid entry is within the limit of the valid one before it, so the distance branch in DoCorrections can never fire. Leaving it there would suggest that two places decide about jumps. I drop it and let that method do one thing, filling invalid entries from the previous valid one. The limit moves into a named constant next to the class's constructor, and the comments that describe the old backward check have to say what happens now.

There are limits that I accept. AddLine substitutes the last valid coordinates for an unparsable line, so a stray reading followed by many unparsable lines probably gathers support from its own repeats. If those repeats outnumber the good entries or equal them, the stray track wins, which is no worse than today when the stray reading opens the event, but is worse when good entries come before it. Telling repeats from a vehicle that is standing still would need AddLine to record more, and I would rather keep that separate. The comment on the longest-track choice mentions it so that nobody is surprised.

A genuine relocation of more than 1800 between two entries is the other case worth naming. Today the part before it always wins; from now on the longer part does, and the shorter one is shown at the edge of the longer. If the later part wins, the opening entries are backfilled from its first entry. Callers will notice this in frame positions and in speed, and in the event coordinates to the extent that the base lookup probably follows the valid marks. Both extractors run the corrections and also ask for speed and coordinates, so they benefit without any change to how they call this class.

Tests should pin the stray opening entry, two stray entries at the start, a stray one in the middle, and an even split, where the first track must win. An entry at exactly the limit belongs there as well, along with a list with no valid entry, which yields no tracks and must leave everything invalid. Running the corrections a second time should change nothing, because only one track is left by then. The grouping can cost quadratic time if every entry disagrees with every other, but the entries of one event are probably few enough for that not to matter.

@@ -1,9 +1,10 @@
 /*
  * Collects the GPS lines of one event and repairs them before copying them onto frames. AddLine
  * replaces unparsable lines with the base class's last valid coordinates. DoCorrectionsAndCopy
- * backfills leading invalid entries from the first valid one and carries positions over later
- * gaps. It also rejects jumps over 1800 as measured by GetMettersDistance, then assigns entries to
- * the X1 or regular frames only when the counts match. The remaining methods summarize only valid
+ * groups the valid entries into tracks without jumps over 1800, as measured by GetMettersDistance,
+ * and rejects all but the longest track. It then backfills leading invalid entries from the first
+ * valid one, carries positions over later gaps, and assigns entries to the X1 or regular frames
+ * only when the counts match. The remaining methods summarize only valid
  * entries as the event's coordinates and its maximum and average speed.
  */
 using quaviVia.Events;
@@ -15,6 +16,10 @@
 {
     class ParserEvent : ParserBase
     {
+        // Longest distance, as measured by GetMettersDistance, from the end of a track to an entry
+        // that may still join it.
+        private const double MaxJump = 1800;
+
         public ParserEvent()
         {
         }
@@ -37,6 +42,10 @@
 
             if (GpsList.Count > 0)
             {
+                // Has to come first: the entries it rejects must not be used to backfill or to
+                // carry positions.
+                RejectStrayTracks(GpsList);
+
                 int first = GpsList[0].validLine ? 0 : -1;
 
                 if (!GpsList[0].validLine)
@@ -47,17 +56,17 @@
                     {
                         for (int i = 0; i < first; i++)
                         {
-                            // With entries 0 and 1 invalid and 2 valid, entries 0 and 1 become
-                            // copies of entry 2 still marked invalid. They carry a position but
-                            // stay out of GetSpeed.
+                            // With entries 0 and 1 invalid or rejected and 2 valid, entries 0 and 1
+                            // become copies of entry 2 still marked invalid. They carry a position
+                            // but stay out of GetSpeed.
                             GpsList[i] = GpsList[first].Clone();
                             GpsList[i].validLine = false;
                         }
                     }
                 }   
 
-                // first is 0 when entry 0 is already valid, and otherwise the first valid index,
-                // so DoCorrections runs whenever any entry is valid.
+                // first is the start of the longest track, or -1 when there is no valid entry at
+                // all, so DoCorrections runs whenever any entry is valid.
                 if (first != -1)
                 {
                     DoCorrections(GpsList, first);
@@ -140,10 +149,98 @@
             return true;
         }
 
+        // Marks every valid entry outside the longest track as invalid. Positions and speeds are
+        // left alone here, DoCorrectionsAndCopy replaces them afterwards.
+        private void RejectStrayTracks(List<GpsLine> GpsList)
+        {
+            List<List<int>> tracks = BuildTracks(GpsList);
+
+            if (tracks.Count < 2)
+            {
+                return;
+            }
+
+            List<int> longest = GetLongestTrack(tracks);
+
+            foreach (List<int> track in tracks)
+            {
+                if (track != longest)
+                {
+                    foreach (int index in track)
+                    {
+                        GpsList[index].validLine = false;
+                    }
+                }
+            }
+        }
+
+        // Groups the indexes of the valid entries into tracks, in the order the tracks start.
+        private List<List<int>> BuildTracks(List<GpsLine> GpsList)
+        {
+            List<List<int>> tracks = new List<List<int>>();
+
+            for (int currentIndex = 0; currentIndex < GpsList.Count; currentIndex++)
+            {
+                if (!GpsList[currentIndex].validLine)
+                {
+                    continue;
+                }
+
+                List<int> track = FindTrackInReach(GpsList, tracks, GpsList[currentIndex]);
+
+                if (track == null)
+                {
+                    track = new List<int>();
+                    tracks.Add(track);
+                }
+
+                track.Add(currentIndex);
+            }
+
+            return tracks;
+        }
+
+        // Returns the earliest track whose last entry is within MaxJump of gps, or null when the
+        // entry is an abnormal change for all of them.
+        private List<int> FindTrackInReach(List<GpsLine> GpsList, List<List<int>> tracks, GpsLine gps)
+        {
+            foreach (List<int> track in tracks)
+            {
+                GpsLine trackEnd = GpsList[track[track.Count - 1]];
+                double distance = GetMettersDistance(trackEnd, gps);
+
+                if (distance > MaxJump)
+                {
+                    continue;
+                }
+
+                return track;
+            }
+
+            return null;
+        }
+
+        // The earliest track wins a tie. Coordinates repeated by AddLine for unparsable lines count
+        // like any other entry.
+        private List<int> GetLongestTrack(List<List<int>> tracks)
+        {
+            List<int> longest = tracks[0];
+
+            foreach (List<int> track in tracks)
+            {
+                if (track.Count > longest.Count)
+                {
+                    longest = track;
+                }
+            }
+
+            return longest;
+        }
+
         private void DoCorrections(List<GpsLine> GpsList, int firstValidIndex)
         {
             // Starts after the first valid entry, which DoCorrectionsAndCopy guarantees exists
-            // before calling.
+            // before calling. Jumps are already rejected by then, so only gaps are left to fill.
             for (int currentIndex = firstValidIndex + 1; currentIndex < GpsList.Count; currentIndex++)
             {
                 GpsLine gps = GpsList[currentIndex];
@@ -160,25 +257,6 @@
                         gps.speed = gpsBefore.speed;
                     }
                 }
-                else
-                {
-                    if (gpsBefore != null)
-                    {
-                        double distance = GetMettersDistance(gpsBefore, gps);
-
-                        // An entry further than 1800 from the previous valid one is marked invalid
-                        // and given that entry's position and speed.
-                        if (distance > 1800)
-                        {
-                            // Invalid, abnormal change!
-
-                            gps.validLine = false;
-                            gps.latitude = gpsBefore.latitude;
-                            gps.longitude = gpsBefore.longitude;
-                            gps.speed = gpsBefore.speed;
-                        }
-                    }
-                }
             }
         }
     }
